The login overlay only works with the mouse. When it appears, no field has keyboard focus, so the user has to click into a box before typing. Pressing Enter in the user name box does nothing, and pressing Enter in the password box does not log in, so the user has to reach for the login button every time.

When the overlay opens, the caret should land in the first field that still needs typing. Enter should move from the user name to the password, and Enter in the password box should log in exactly as the login button does.

Today BuildAccountOverlay creates the user name box from the saved user name and a password box that always starts empty. The password box has mouse and focus-tint handlers but no key handling. The user name box has none at all. Login and registration can only be started from the Click handlers of the two GlassButtons, which both call LoginOrRegisterAsync. ShowAccountOverlay makes the overlay visible and sets the status text, and it does nothing about focus. Its summary says exactly that.

Every path that asks the user to log in goes through ShowAccountOverlay: the startup check with or without a saved token, the bootstrap failure path, AuthorizeForQueryAsync without a token, logout, ForceClearAccountSession and the version handler. That makes it the one place to hook focus placement. Elsewhere in the program, a session-end path also calls ForceClearAccountSession with its own message, so that case is covered too.

I add a small focus helper and call it at the end of ShowAccountOverlay. The helper is not spread across the callers. If the user name box is blank, it focuses that box. Otherwise it focuses the password box, since the saved name is already filled in. The overlay has only just been switched from Collapsed to Visible at that point, and an element that has not been laid out as visible may refuse focus. For that reason the focus move goes through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout. DispatcherPriority comes from System.Windows.Threading, which is already imported. Inside the callback it returns early if the overlay was hidden again in the meantime, for example when a bootstrap check succeeded quickly. It also returns early if keyboard focus is already somewhere inside the overlay. A repeated ShowAccountOverlay, such as a version error arriving while the user is typing, then does not yank the caret to another box.

The user name box comes from Input(), which probably returns the aliased WpfTextBox. I still read its text through an `as WpfTextBox` cast, so the helper compiles and behaves the same whatever the field's declared type is. If the cast fails, it falls back to the password box.

For the keys, Enter in the user name box is marked handled and moves focus to the password box. It does not submit, because the password is usually still empty at that moment. Enter in the password box is marked handled and awaits LoginOrRegisterAsync(false), the same call the login button makes. Blocked-login handling, busy handling and empty-field validation therefore stay wherever they already live. The ResetLoginButton comment suggests LoginOrRegisterAsync checks the busy flag and shows the blocked reason, so a quick double Enter should behave like a double click. That still has to be checked. Registration keeps needing its own button, because Enter cannot mean both. Neither box accepts returns, so Enter reaches KeyDown without being swallowed.

Two examples. With a saved name "abc" and an expired token, startup today shows "正在验证登录状态..." and then the cleaned error message, and nothing has focus. The user clicks the password box, types and clicks the login button. With the change, the overlay opens with the caret in the password box, and typing the password plus Enter runs LoginOrRegisterAsync(false). On a first run with no token and a blank name, the overlay shows "请先登录或注册。" and focus lands in the user name box. From there it is name, Enter, password, Enter.

The other helpers need no changes. BuildAccountOverlay sets up the fields and then adds the overlay collapsed, and ShowAccountOverlay still guards on a null overlay. The helper returns at once when the overlay or the password box does not exist yet, so calls made before BuildAccountOverlay stay harmless. The summary of ShowAccountOverlay has to be rewritten because it claims the method only shows the overlay and sets the message. The part about fields keeping their contents remains true.

A test should pin down several things. Showing the overlay with a blank user name focuses the user name box, and with a non-blank name it focuses the password box. Hiding the overlay before the dispatcher callback runs leaves focus alone, as does showing it while focus is already inside. Enter in the user name box only moves focus. Enter in the password box starts exactly one LoginOrRegisterAsync(false) and marks the key handled. Other keys pass through untouched.

@@ -58,6 +58,14 @@
             // The user name box starts with the saved user name, while the password box below
             // always starts empty.
             _loginUserBox = Input(_config.AuthUsername);
+            // Enter in the user name box moves on to the password box instead of doing nothing,
+            // so the whole form can be filled in from the keyboard.
+            _loginUserBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter || _loginPasswordBox == null) return;
+                e.Handled = true;
+                _loginPasswordBox.Focus();
+            };
             SettingsFieldOn(overlay, "\u7528\u6237\u540d", _loginUserBox, 354, 424, 410);
 
             _loginPasswordBox = new PasswordBox();
@@ -94,6 +102,14 @@
             {
                 _loginPasswordBox.Background = SurfaceBrush();
                 _loginPasswordBox.Effect = ButtonShadow(false);
+            };
+            // Enter in the password box acts like the login button. Registration still needs its
+            // own button.
+            _loginPasswordBox.KeyDown += async delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                await LoginOrRegisterAsync(false);
             };
             SettingsFieldOn(overlay, "\u5bc6\u7801", _loginPasswordBox, 354, 516, 410);
 
@@ -344,12 +360,14 @@
         }
 
         /// <summary>
-        /// Only makes the overlay visible and sets the message; the fields keep whatever they hold.
+        /// Makes the overlay visible, sets the message and moves keyboard focus to the first login
+        /// field that needs typing; the fields keep whatever they hold.
         /// </summary>
         private void ShowAccountOverlay(string message)
         {
             if (_accountOverlay != null) _accountOverlay.Visibility = Visibility.Visible;
             SetLoginStatus(message);
+            FocusLoginField();
         }
 
         /// <summary>
@@ -380,6 +398,24 @@
         }
 
         /// <summary>
+        /// Focuses the user name box when it is blank, otherwise the password box. The move runs at
+        /// input priority because the overlay has only just become visible and may not take focus
+        /// before layout. Nothing happens if the overlay was hidden again meanwhile or if focus is
+        /// already inside it.
+        /// </summary>
+        private void FocusLoginField()
+        {
+            if (_accountOverlay == null || _loginPasswordBox == null) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (_accountOverlay.Visibility != Visibility.Visible || _accountOverlay.IsKeyboardFocusWithin) return;
+                WpfTextBox userBox = _loginUserBox as WpfTextBox;
+                if (userBox != null && String.IsNullOrWhiteSpace(userBox.Text)) userBox.Focus();
+                else _loginPasswordBox.Focus();
+            }));
+        }
+
+        /// <summary>
         /// Lets the login button act again: a click while login is blocked shows the reason.
         /// </summary>
         private void ResetLoginButton()
